The export button on the coronarography report can only produce PDF. Whatever file name the user confirms, the content written is PDF, even if the name ends in .xps. The report library can publish XPS from the same report, and some users need that format for archiving or printing. Let the user choose between PDF and XPS in the save dialog, with PDF still proposed first. The written content must match the chosen type, and the closing question about opening the file must name the right format. PDF exports should give the same result and message as now.

The export ends in PublishPDFReport, which hands the path to report.Publish together with a fixed FileFormat.PDF. Nothing on that route looks at the name the user confirmed, so the path only decides where the file goes and never what is in it. The confirmation text in sfdPdf_FileOk has the same assumption built in, because it says pdf twice as literal text. The save dialog gets only a default name from ubPdfExport_Click before it is shown, so any file types it offers must come from its designer settings, which probably list PDF.

The need is small because the expensive part is already independent of the format. By the time the publish call is reached, the report object is complete, and the parameterless PublishReport just above already passes a FileFormat variable to the same Publish method. Supporting XPS therefore means choosing a value at the end, with no second way of building the report. The same grid, header cells and footer go to either format.

The question is where the choice should come from. I take it from the extension of the confirmed file name, in a helper called GetExportFormat. The alternative is to read the dialog's FilterIndex, but that can disagree with the name: a user can leave the type list on one entry and type an extension for the other. Going by the extension means a file called .xps holds XPS and a file called .pdf holds PDF, which is also what decides which application opens it afterwards.

I also consider storing the choice in exportFileFormat, since PublishReport already uses it. It goes along with ReportFileName there, and that property probably derives its extension from it, so changing the field during an export would alter a public result as a side effect. A format passed as an argument avoids that. An overload PublishReport(string, FileFormat) fits beside the existing one and replaces PublishPDFReport, whose name would no longer be true. OpenPDFReport becomes an OpenReport overload for the same reason; its body only starts the given path, so it needs no other change. CreatePDFReport keeps its name, as it is the established entry point of the export and renaming it brings the user nothing.

Take a confirmed name of C:\Reports\stef.xps. Under the present lines PublishPDFReport writes PDF content into it, the message says pdf, and a Yes answer passes a mislabelled file to the application registered for .xps, which will most likely refuse it. Under the new lines GetExportFormat returns XPS, Publish receives that value, and the message says xps in both places. The comparison ignores case, so STEF.XPS behaves the same way.

Now take C:\Reports\stef.pdf. Today it is published as PDF and the question reads "σε pdf ... το αρχείο pdf τώρα". With the new lines GetExportFormat falls through to PDF, formatName is "pdf", and the assembled sentence is character for character the one shown now. A name with no extension, or with something unrelated such as .txt, also falls through to PDF, which is exactly what happens to it at present. I prefer that fallback to an error, since it leaves every name other than .xps with its current outcome.

In ubPdfExport_Click I set the filter to two entries, PDF first, and reset FilterIndex to 1 on every click. Without the reset the dialog would remember the last type used, and someone who exported XPS once would silently get it again next time. The default name has no extension, so the dialog has to add the one that belongs to the selected type. That is the standard behaviour, but it rests on AddExtension, so I set it there explicitly, because the format choice now depends on it.

Setting Filter in code replaces whatever entries the designer gave the dialog. If an all-files entry exists there it disappears from the list. That seems acceptable, since the export can write only these two formats and the list should say so. It still has to be checked by hand that picking the XPS entry and keeping the default name gives a name ending in .xps, because this depends on how the dialog combines the filter with any default extension set in the designer.

I leave plain text out, although the library's format enumeration probably covers it. The report depends on cell shading and text colours, and a text file would lose them. Adding it later would take one more branch in GetExportFormat, one more filter entry and a name for the message.

A test should pin down GetExportFormat: .xps and .XPS give XPS, while .pdf, .txt and a name without extension give PDF. The method is private and static, so it would need reflection or a change of visibility to be tested directly. Beyond that, a manual export in each format should confirm that the file opens, that the logo image survives in XPS, and that the question names the format just written. A failed publish still ends in the existing catch of CreatePDFReport, whichever format was chosen.

@@ -1,12 +1,13 @@
 /*
- * Builds a printable report from the visible rows of ugStefs and can export the same data to PDF.
+ * Builds a printable report from the visible rows of ugStefs and can export the same data to PDF
+ * or XPS.
  * CreateReport copies band 0's captions and visible rows into a string DataTable with a heading
  * row on top, then binds it to allGrid and styles it. It also builds a new UltraGridPrintDocument
  * from the margin, orientation, font, logo, name, footer and page-number controls and gives it to
  * the preview control. ubPrint_Click opens that document in a preview dialog with an added print
  * setup tool. ubPdfExport_Click and sfdPdf_FileOk rebuild the data as an Infragistics.Documents
- * report and publish it as PDF. The report, section and text styles are static, so all instances
- * of the form share them.
+ * report and publish it as PDF or XPS, depending on the extension of the chosen file. The report,
+ * section and text styles are static, so all instances of the form share them.
  */
 using System;
 using System.Windows.Forms;
@@ -609,8 +610,8 @@
 					footertext.AddContent(Program.USER_DOC_DATA_STRING);
 				}
 
-				//And finally, publish it in PDF format
-				PublishPDFReport(fullFileNameOfReport);
+				//And finally, publish it in the format that the file extension asks for
+				PublishReport(fullFileNameOfReport, GetExportFormat(fullFileNameOfReport));
 			
 				// Reached only if publishing did not throw.
 				return true;
@@ -635,11 +636,17 @@
 				{
 					MessageBoxYesNo confirmation = new MessageBoxYesNo();
 					confirmation.Text = Program.CompanyName;
-					confirmation.ultraLabelMessage.Text = "Η δημιουργία της αναφοράς σε pdf ολοκληρώθηκε επιτυχώς. Θέλετε να ανοίξετε το αρχείο pdf τώρα;";
+
+					// The question names the format that was really written.
+					string formatName = "pdf";
+					if(GetExportFormat(sfdPdf.FileName) == Infragistics.Documents.Report.FileFormat.XPS)
+						formatName = "xps";
+
+					confirmation.ultraLabelMessage.Text = "Η δημιουργία της αναφοράς σε "+formatName+" ολοκληρώθηκε επιτυχώς. Θέλετε να ανοίξετε το αρχείο "+formatName+" τώρα;";
 
 					// Only a Yes answer opens the file; any other answer leaves it closed.
 					if(confirmation.ShowDialog() == DialogResult.Yes)
-						OpenPDFReport(sfdPdf.FileName);
+						OpenReport(sfdPdf.FileName);
 				}
 			}
 			catch(Exception exc)
@@ -653,6 +660,13 @@
 			// The default name carries no extension; sfdPdf_FileOk does the export after the user
 			// confirms a file.
 			sfdPdf.FileName = "Αναφορά στεφανιογραφιών";
+
+			// The dialog adds the extension of the selected type, and GetExportFormat reads the
+			// format back from it. PDF is proposed again on every click.
+			sfdPdf.Filter = "Αρχείο PDF (*.pdf)|*.pdf|Αρχείο XPS (*.xps)|*.xps";
+			sfdPdf.FilterIndex = 1;
+			sfdPdf.AddExtension = true;
+
             sfdPdf.ShowDialog();
         }
 
@@ -766,10 +780,24 @@
 			report.Publish(ReportFileName, exportFileFormat);
 		}
 
-		private void PublishPDFReport(string fullFileName)
-		{
-			// Publishes the current report as PDF to the full path chosen in the save dialog.
-			report.Publish(fullFileName, Infragistics.Documents.Report.FileFormat.PDF);
+		private void PublishReport(string fullFileName, Infragistics.Documents.Report.FileFormat format)
+		{
+			// Publishes the current report to the full path chosen in the save dialog.
+			report.Publish(fullFileName, format);
+		}
+
+		/// <summary>
+		/// Picks the export format from the extension of the chosen file: .xps, in any case, gives
+		/// XPS; every other extension, or none, gives PDF.
+		/// </summary>
+		private static Infragistics.Documents.Report.FileFormat GetExportFormat(string fullFileName)
+		{
+			string extension = System.IO.Path.GetExtension(fullFileName);
+
+			if(string.Equals(extension, ".xps", StringComparison.OrdinalIgnoreCase))
+				return Infragistics.Documents.Report.FileFormat.XPS;
+
+			return Infragistics.Documents.Report.FileFormat.PDF;
 		}
 
 		private void OpenReport()
@@ -777,7 +805,7 @@
 			Process.Start(ReportFileName);
 		}
 
-		private void OpenPDFReport(string fullFileName)
+		private void OpenReport(string fullFileName)
 		{
 			// Process.Start is given the file path so it opens in the application registered for
 			// that file type.
